A pipe handle can serve only one client today. Once that client leaves, calling WaitForConnection again throws, so a server has to build a new pipe for each client. The same error appears when a client connects and closes before the first wait, even if it left data. Callers should be able to wait again on the same stream, still read what such an early client sent, end a client deliberately with Disconnect, and call WaitForPipeDrain first so unread output is not lost. IsConnected should also turn false when a write finds the client gone; the write still throws as before.

WaitForConnection makes a single ConnectNamedPipe call and sorts the outcome into three cases: success, failure with code 535, which means a client is attached already, and any other failure, which becomes a Win32Exception. That is enough for one client. It leaves nothing for the moment after that client goes away, although the handle itself is still perfectly usable.

The cause is how Windows treats a pipe instance. When a client closes its end, the server side stays bound to that client until the server detaches with DisconnectNamedPipe. Until then ConnectNamedPipe fails with 232. Nothing here imports that call, so the caller's only way forward is to dispose the stream and create another pipe. In between there is probably a gap in which a new client finds no instance to open.

Code 232 has a second meaning that must not be mixed up with the first. A quick client can open the pipe, write a few bytes and close before the server reaches its first wait. ConnectNamedPipe reports 232 there as well, but the bytes are still in the pipe and ReadFile can return them. Detaching on every 232 would silently throw that data away, which is worse than the exception callers get now.

So the stream has to remember whether the client behind the handle has already been given to the caller. The connected field cannot serve, because Read clears it when it sees the end, and that is exactly when a server wants to wait again. I add a separate attached field, set when a wait succeeds and cleared only when the pipe is detached. With it, 232 and not attached means a newcomer that has already left, and it is accepted; 232 and attached means the old client, and the stream detaches and listens again.

Take a second wait after the first client has closed. Under the present lines ConnectNamedPipe fails, code is 232, the comparison with 535 lets it through to the throw, and the caller gets Win32Exception(232). Under the new lines attached is true, so Disconnect runs, both fields become false, and ConnectNamedPipe is called again and blocks until somebody connects. IsConnected is false during that block, which is the honest answer.

Now take a client that wrote 20 bytes and closed before the first wait. At present this is the same Win32Exception(232). With the change attached is false, so the loop ends and the stream counts as connected. A Read with a large enough buffer should then fetch the 20 bytes, and the following one meets the end of the pipe and returns 0. A client that sent nothing simply gives 0 at once, and the server goes round again.

The retry cannot spin. Disconnect clears attached before the loop repeats, so a further 232 must belong to a newcomer and is accepted. If detaching itself fails, Disconnect throws and the loop is left. Every code other than 535 and 232 is thrown exactly as it is now, and 535 still returns at once with the client that is already there. That last point means waiting again never pushes out a live client; doing so has to be an explicit act.

That explicit act is Disconnect, and it needs a companion. DisconnectNamedPipe discards whatever the client has not read yet, so a server that writes a reply and detaches immediately could cut its own reply short. Folding a flush into Disconnect is tempting, but FlushFileBuffers blocks until the client has read everything, and a stalled client would then make it impossible to get rid of that client. I keep the two apart: WaitForPipeDrain waits, Disconnect cuts. Both names follow the framework's own named-pipe server stream, so their meaning should be familiar.

Flush is the other obvious home for the drain, and I leave it empty on purpose. Writers often flush out of habit, and turning that into a wait on the peer could deadlock code that works today. Its comment should say, though, that written bytes may still be sitting in the pipe and which method waits for them.

If the client disappears during a drain, there is no one left to wait for. I let WaitForPipeDrain return in that case with IsConnected false, rather than throw, because a client that reads its reply and closes promptly is ordinary behaviour. Returning is therefore no proof of delivery, and the summary says that it can come back early. Any other failure is still thrown.

Writes have a smaller gap that matters for a serving loop. Read recognises 109 and 232 as the peer being gone and clears connected, while Write throws the same codes and leaves it set. If a 10000-byte write sends its first 4096 bytes and the second chunk fails with 232, the caller gets Win32Exception(232) and IsConnected goes on saying true. With the new lines the exception and its code are identical, but IsConnected is false. I put the two codes into one small helper shared by Read, Write and the drain, so they cannot drift apart; Read still returns 0 for both.

Tests should use real pipes, since the point is how the system calls behave. They should serve two clients in turn on one handle; read the data of a client that closed before the first wait; check that a second wait with a live client returns without dropping it; drain and then disconnect with a slow reader and compare every byte; and write to a closed client, expecting both the exception and a false IsConnected. It is still worth checking how existing callers react to WaitForConnection throwing 232, because a handler that rebuilds the pipe on that code would no longer be triggered by a departed client.

@@ -2,8 +2,10 @@
  * Exposes an already-open named-pipe handle as a blocking, non-seekable Stream whose reads and
  * writes go straight to kernel32 without overlapped I/O. The caller wraps a handle, calls
  * WaitForConnection to block until a client attaches, then uses Read and Write. IsConnected turns
- * false once a read sees the peer end or the stream is disposed. Each native call moves at most
- * 4096 bytes through a temporary array.
+ * false once a read, write or drain sees the peer end, on Disconnect, or when the stream is
+ * disposed. One handle can serve clients in turn: call WaitForConnection again after a client has
+ * left, or WaitForPipeDrain and Disconnect to end one first. Each native read or write moves at
+ * most 4096 bytes through a temporary array.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +23,19 @@
         /// </summary>
         internal readonly Microsoft.Win32.SafeHandles.SafeFileHandle SafeFileHandle;
         private bool connected;
+        // True from when a client is handed to the caller until the pipe is detached from it, so it
+        // stays true after connected has turned false because that client went away.
+        private bool attached;
         [DllImport("kernel32", SetLastError = true)]
         private static extern bool ConnectNamedPipe(Microsoft.Win32.SafeHandles.SafeFileHandle pipe, IntPtr overlapped);
         [DllImport("kernel32", SetLastError = true)]
         private static extern bool ReadFile(Microsoft.Win32.SafeHandles.SafeFileHandle file, [Out] byte[] data, int count, out int got, IntPtr overlapped);
         [DllImport("kernel32", SetLastError = true)]
         private static extern bool WriteFile(Microsoft.Win32.SafeHandles.SafeFileHandle file, byte[] data, int count, out int done, IntPtr overlapped);
+        [DllImport("kernel32", SetLastError = true)]
+        private static extern bool DisconnectNamedPipe(Microsoft.Win32.SafeHandles.SafeFileHandle pipe);
+        [DllImport("kernel32", SetLastError = true)]
+        private static extern bool FlushFileBuffers(Microsoft.Win32.SafeHandles.SafeFileHandle file);
         internal NativePipeStream(Microsoft.Win32.SafeHandles.SafeFileHandle handle) { SafeFileHandle = handle; }
         /// <summary>
         /// True only after WaitForConnection succeeded, with no later disconnect or close.
@@ -34,13 +43,46 @@
         internal bool IsConnected { get { return connected && !SafeFileHandle.IsClosed; } }
         internal void WaitForConnection()
         {
-            if (!ConnectNamedPipe(SafeFileHandle, IntPtr.Zero))
+            while (!ConnectNamedPipe(SafeFileHandle, IntPtr.Zero))
             {
                 int code = Marshal.GetLastWin32Error();
-                // A failure with code 535 is not thrown, so the pipe is still marked connected.
-                if (code != 535) throw new Win32Exception(code);
+                // Code 535 means a client is attached already. Code 232 means the client has closed
+                // its end; one that was never handed to the caller is accepted all the same, so
+                // that Read can still fetch what it left behind.
+                if (code == 535 || (code == 232 && !attached)) break;
+                if (code != 232) throw new Win32Exception(code);
+                // The departed client was handed out before: detach from it and listen again.
+                Disconnect();
             }
+            attached = true;
             connected = true;
+        }
+        /// <summary>
+        /// Ends the current client but keeps the handle, so WaitForConnection can accept the next.
+        /// Bytes the client has not read yet are lost unless WaitForPipeDrain is called first.
+        /// </summary>
+        internal void Disconnect()
+        {
+            if (!DisconnectNamedPipe(SafeFileHandle)) throw new Win32Exception(Marshal.GetLastWin32Error());
+            attached = false;
+            connected = false;
+        }
+        /// <summary>
+        /// Blocks until the client has read every byte written so far. Returns early, with
+        /// IsConnected false, when the client has gone away.
+        /// </summary>
+        internal void WaitForPipeDrain()
+        {
+            if (FlushFileBuffers(SafeFileHandle)) return;
+            int code = Marshal.GetLastWin32Error();
+            if (!NotePeerEnd(code)) throw new Win32Exception(code);
+        }
+        // Codes 109 and 232 mean the peer is gone: marks the stream disconnected and returns true.
+        private bool NotePeerEnd(int code)
+        {
+            if (code != 109 && code != 232) return false;
+            connected = false;
+            return true;
         }
         /// <summary>
         /// These reflect only whether the handle is closed, not whether a client is attached.
@@ -68,9 +110,8 @@
             if (!ReadFile(SafeFileHandle, data, data.Length, out got, IntPtr.Zero))
             {
                 int code = Marshal.GetLastWin32Error();
-                // Codes 109 and 232 are reported as end of stream: the stream marks itself
-                // disconnected and returns 0 instead of throwing.
-                if (code == 109 || code == 232) { connected = false; return 0; }
+                // A peer that is gone is reported as end of stream, not as an exception.
+                if (NotePeerEnd(code)) return 0;
                 throw new Win32Exception(code);
             }
             Buffer.BlockCopy(data, 0, buffer, offset, got);
@@ -86,7 +127,13 @@
                 int n = Math.Min(count, 4096); byte[] data = new byte[n];
                 Buffer.BlockCopy(buffer, offset, data, 0, n);
                 int done;
-                if (!WriteFile(SafeFileHandle, data, n, out done, IntPtr.Zero)) throw new Win32Exception(Marshal.GetLastWin32Error());
+                if (!WriteFile(SafeFileHandle, data, n, out done, IntPtr.Zero))
+                {
+                    int code = Marshal.GetLastWin32Error();
+                    // Always thrown, but IsConnected must not go on reporting a lost client.
+                    NotePeerEnd(code);
+                    throw new Win32Exception(code);
+                }
                 // A zero count would loop forever, and a count above n would advance past the
                 // chunk, so both abort.
                 if (done <= 0 || done > n) throw new IOException("Invalid pipe write count");
@@ -94,7 +141,8 @@
             }
         }
         /// <summary>
-        /// Nothing is buffered here, so there is nothing to flush.
+        /// Nothing is buffered in this object, so there is nothing to flush. Written bytes may still
+        /// sit in the pipe; WaitForPipeDrain waits until the client has read them.
         /// </summary>
         public override void Flush() { }
         public override long Seek(long offset, SeekOrigin origin) { throw new NotSupportedException(); }
